The TaxSubTotal getter on TaxSub builds the whole UBL subtotal in one nested expression. Inline conditionals at two depths decide which optional elements are left out, and the rules for CalcSeq and Perc are explained far from those properties. That makes it hard to see which input controls which element, and easy to break one part while changing another. Please simplify it so each optional part can be read and changed on its own, with its omission rule next to the property it depends on. The public members and the resulting TaxSubtotalType must stay exactly as they are.

TaxSubTotal returns a single object initializer that does two jobs at once. It lays out the shape of the subtotal, and it decides for four optional values whether their element exists at all. CalcSeq is tested at the outer level, while TaxExemp, TaxExempCode and taxScheme are tested inside the nested TaxCategoryType, with the scheme opening a further initializer inside its own conditional.

Nothing in that is wrong in its output. The trouble is reading it. The two kinds of test, a null comparison for CalcSeq and taxScheme and string.IsNullOrWhiteSpace for the two exemption strings, sit in the middle of long lines next to the construction they guard. The comma that follows the CalcSeq conditional has even ended up alone on its own line, which is a fair sign that this expression has been awkward to work in.

The explanations are scattered as well. The comment about a null CalcSeq and about Perc always being written lives inside the getter, while CalcSeq carries no comment of its own and the one on Perc says only that it is a plain percentage. The taxScheme property, by contrast, already states that null leaves its element out. I want the first two to follow that same pattern, so someone setting a property learns the consequence there.

The direction I take is one small private method per optional element, placed directly after the property or properties it reads. Each tests its input, returns null when there is nothing to write, and otherwise returns the constructed type. CreateCalcSeq, CreateExempReason, CreateExempReasonCode and CreateScheme all share that form. CreateCategory then assembles the last three, and the getter becomes a flat list of five assignments.

I considered a single generic helper that takes a value and a factory delegate, since the two exemption conditionals differ only in their type and source string. It would save a few lines, but it needs a delegate per call and an extra using directive, and the nullable decimal and the scheme object would need either a second overload or a different test. For four elements, plain methods with an early return are easier to follow. I also leave the two amount lines as they are: both use Curr, but they construct different types and have no condition, so pulling them out would gain nothing.

Private methods rather than properties seem right here, because each call constructs a new object, and a method name beginning with Create says so. TaxSubTotal already builds a fresh result on every read, and that continues, since nothing is stored between calls. The methods being private also means that the public surface of the class does not grow.

Take a subtotal with Matrah 130.22, TaxAmount 26.04, CalcSeq 0, Perc 20, TaxExemp set to a single space, TaxExempCode "349" and taxScheme null. Under the present lines CalcSeq is not null, so CalculationSequenceNumeric is an object with Value 0. The single space counts as blank, so TaxExemptionReason is null, while TaxExemptionReasonCode holds "349" and TaxScheme is null inside a TaxCategoryType that does exist. Under the new lines CreateCalcSeq gets past its null test and returns the same object with Value 0, CreateExempReason returns null, CreateExempReasonCode returns "349" and CreateScheme returns null, all gathered in a category that exists just the same.

Zero is the value most likely to be mishandled in a rewrite like this. A sequence number of 0 is a real value and must be written, so the test has to stay a comparison with null and not become a comparison with the default. I say so in the new comment on CalcSeq. Perc is a non-nullable decimal, so it cannot be absent: left unset it gives a PercentType1 with Value 0 both before and after, and that fact moves to the comment on the property.

The second case worth working through is a TaxSub created with no values set. Today it gives two amounts of 0 in TRY, a null sequence, a percent of 0 and a TaxCategoryType whose three members are all null. It would be tempting to have CreateCategory return null when all three parts are missing, but that would change the result, so the category is always constructed and a short comment there records that this is intended.

Evaluation order is kept too. The initializer assigns the amounts first, then the sequence, the percent and the category, and within the category the reason, the code and the scheme. The scheme still reads Name before TypeCode. Those two are probably simple reads, with Name looked up from the code, but keeping the order means that even an exception from either of them would surface at the same point as now.

Callers should need no attention. Tax holds a List<TaxSub> in SubTax, and InvoiceMaker creates TaxSub instances and collects them in lists of its own, so both depend only on the type, its parameterless construction and its public properties. None of those change, and neither does the type of TaxSubTotal.

A test should pin the output for both states of each optional input. For CalcSeq that means null and 0; for TaxExemp and TaxExempCode it means null, an empty string, whitespace and real text, set independently so that swapping the two would be caught; for taxScheme it means null and a scheme whose Name and TypeCode both reach the result. One more case should confirm that TaxCategory is not null when all three of its parts are, and that Percent is present with Value 0 when Perc was never set. All of these should hold against the present getter as well, which makes them a good check that the restructuring preserves behaviour.

@@ -24,11 +24,24 @@
         public decimal TaxAmount { get; set; }
 
         //Opsiyonel Alanlar
+        /// <summary>
+        /// When this is null, CalculationSequenceNumeric is left out. Zero is a value and is written.
+        /// </summary>
         public decimal? CalcSeq { get; set; }
+
+        private CalculationSequenceNumericType CreateCalcSeq()
+        {
+            if (CalcSeq == null)
+            {
+                return null;
+            }
+
+            return new CalculationSequenceNumericType() { Value = CalcSeq.Value };
+        }
 
         /// <summary>
         /// A plain percentage. In the sample below, 20 applied to a taxable amount of 130.22 gives
-        /// 26.044, which is stated as 26.04.
+        /// 26.044, which is stated as 26.04. Percent is always written, so an unset Perc is output as 0.
         /// </summary>
         public decimal Perc { get; set; }
 
@@ -42,6 +55,26 @@
 
         public string TaxExempCode { get; set; }
 
+        private TaxExemptionReasonType CreateExempReason()
+        {
+            if (string.IsNullOrWhiteSpace(TaxExemp))
+            {
+                return null;
+            }
+
+            return new TaxExemptionReasonType() { Value = TaxExemp };
+        }
+
+        private TaxExemptionReasonCodeType CreateExempReasonCode()
+        {
+            if (string.IsNullOrWhiteSpace(TaxExempCode))
+            {
+                return null;
+            }
+
+            return new TaxExemptionReasonCodeType() { Value = TaxExempCode };
+        }
+
 
 
         /// <summary>
@@ -49,6 +82,31 @@
         /// empty Name.
         /// </summary>
         public TaxScheme taxScheme { get; set; }
+
+        private TaxSchemeType CreateScheme()
+        {
+            if (taxScheme == null)
+            {
+                return null;
+            }
+
+            return new TaxSchemeType()
+            {
+                Name = new NameType1() { Value = taxScheme.Name },
+                TaxTypeCode = new TaxTypeCodeType() { Value = taxScheme.TypeCode }
+            };
+        }
+
+        private TaxCategoryType CreateCategory()
+        {
+            // The category itself is always written, even when all of its parts are left out.
+            return new TaxCategoryType()
+            {
+                TaxExemptionReason = CreateExempReason(),
+                TaxExemptionReasonCode = CreateExempReasonCode(),
+                TaxScheme = CreateScheme()
+            };
+        }
 
 
 
@@ -85,25 +143,13 @@
         {
             get
             {
-                // A null CalcSeq drops CalculationSequenceNumeric. Percent is always written, so
-                // an unset Perc is output as 0.
                 return new TaxSubtotalType()
                 {
                     TaxableAmount = new TaxableAmountType() { Value = Matrah, currencyID = Curr },
                     TaxAmount = new TaxAmountType() { Value = TaxAmount, currencyID = Curr },
-                    CalculationSequenceNumeric = CalcSeq == null ? null : new CalculationSequenceNumericType() { Value = CalcSeq.Value }
-                    ,
+                    CalculationSequenceNumeric = CreateCalcSeq(),
                     Percent = new PercentType1() { Value = Perc },
-                    TaxCategory = new TaxCategoryType()
-                    {
-                        TaxExemptionReason = string.IsNullOrWhiteSpace(TaxExemp) ? null : new TaxExemptionReasonType() { Value = TaxExemp },
-                        TaxExemptionReasonCode = string.IsNullOrWhiteSpace(TaxExempCode) ? null : new TaxExemptionReasonCodeType() { Value = TaxExempCode },
-                        TaxScheme = taxScheme == null ? null : new TaxSchemeType()
-                        {
-                            Name = new NameType1() { Value = taxScheme.Name },
-                            TaxTypeCode = new TaxTypeCodeType() { Value = taxScheme.TypeCode }
-                        }
-                    }
+                    TaxCategory = CreateCategory()
                 };
             }
         }
